Ground truth accuracy is kept in percentcorrect as text, so a plain comparison ranks "100" below "70" and counts unscored rows as poor. Nothing here offers a correct way to find the field operations whose selected map scored badly. Provide a ready query for those at or below a given percentage, worst first, leaving out deleted and unscored rows. Table creation and re-downloads stay as they are.

The table declares percentcorrect as TEXT with a default of ''. That is fine for holding whatever the server sends, but it is a trap for anyone who wants to rank maps by accuracy. SQLite applies the column's text affinity to a numeric literal, so a condition such as percentcorrect <= 70 becomes a comparison of strings. The class that defines the column is the natural place to hold that knowledge, instead of each screen or report rediscovering it.

Changing the column to REAL would be the obvious alternative, but I reject it. Devices already hold this table, and the rows arrive by download, so a new column type means a migration and possibly a mismatch with what the server sends. CreateTable is also called both when a user database is created and from the update path, so its SQL should stay exactly as it is. Building a SELECT that casts at read time gives the correct order without touching stored data. I return the SQL as a string and let the caller run it, which fits a class whose CreateTable also only produces SQL text.

Take four rows with percentcorrect values '9', '85%', '100' and '', and a limit of 70. Under a plain text comparison '100' and '' both pass, because '1' sorts before '7' and the empty string sorts before everything, while '9' fails. With BuildLowAccuracyQuery, '9' casts to 9 and is returned, '85%' casts to 85 and '100' to 100, so both are left out, and '' never reaches the comparison. With a limit of 85 the result is '9' followed by '85%', since the bound is inclusive and SQLite's cast reads the leading number and ignores the percent sign.

The cast alone is not enough, because '' and any wording without a number cast to 0 and would head the list as the worst maps. Requiring the trimmed text to start with a digit removes those, and NULL with them. Rows must also have deleted equal to 0. I take the limit as a decimal, which has no NaN or infinity to leak into the SQL, and format it with the invariant culture: on a device with a decimal comma, 82.5 would otherwise be written as 82,5 and break the statement. Equal scores are ordered by fieldoperationid so that the list is stable between runs.

One thing still has to be checked: if some device stores the percentage itself with a decimal comma, '82,5' is read as 82. That is probably close enough for a review list, but it is worth knowing. A test should run the query against an in-memory table made by CreateTable, with the four values above plus 'n/a' and a deleted row, and pin both the rows and their order. A second test should set a comma culture and confirm that a limit of 82.5 appears as 82.5 in the SQL.

@@ -3,8 +3,10 @@
  * CreateTable appends SQL to the caller's list, and InitializeData and Update1 do nothing.
  * ReDownloadData saves one TableDataRequest for the type "fieldoperationgroundtruthdata" at the
  * caller's queueSeq, without first removing earlier requests.
+ * BuildLowAccuracyQuery returns the SQL that lists the field operations with a poor percentcorrect.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CropRecordsClientDB.Models
 {
@@ -34,6 +36,30 @@
                         "CONSTRAINT fieldoperationgroundtruthdata_pkey PRIMARY KEY (fieldoperationid)" +
 												");");
 		}
+
+    //======================================================================================================
+    // This builds the query for the field operations whose percentcorrect is at or below
+    // maxPercentCorrect, worst first.  Deleted rows and rows without a score are left out.
+    // The caller runs the query.
+    //======================================================================================================
+    public static string BuildLowAccuracyQuery( decimal maxPercentCorrect )
+    {
+      // percentcorrect is TEXT, and as text '100' sorts before '70', so it is compared as a number.
+      // The cast reads the leading number only, so '85%' counts as 85.
+      string percentValue = "CAST(trim(percentcorrect) AS REAL)";
+
+      // SQL needs a decimal point, whatever the culture of the device is.
+      string limit        = maxPercentCorrect.ToString(CultureInfo.InvariantCulture);
+
+      // Text that does not start with a digit, such as the default '', would be cast to 0 and
+      // be listed as the worst score, so the GLOB test leaves it out.
+      return "SELECT fieldoperationid, selectedmap, percentcorrect " +
+             "FROM fieldoperationgroundtruthdata " +
+             "WHERE deleted = 0 " +
+             "AND trim(percentcorrect) GLOB '[0-9]*' " +
+             "AND " + percentValue + " <= " + limit + " " +
+             "ORDER BY " + percentValue + ", fieldoperationid;";
+    }
 
 		//======================================================================================================
 		// This initializes the table.  There is no default data.
